The save shot check writes the GPU and CPU pictures and logs a mean, a maximum and a count of differing channels, but never says where the two part. A thin wrong edge and scattered noise can give the same numbers, and a few levels of difference cannot be seen by eye in the two files. The check should also leave a third picture beside them that makes small differences visible, and log one further line with how many pixels are off, which region they cover and where the worst one lies. The present line and the two pictures stay as they are.

The check exists to tell whether the GPU path for save pictures gives the same image as the CPU path. Today it writes shot-gpu.png and shot-cpu.png, walks the bytes once, and logs the mean difference, the largest difference and the number of channels that differ by more than 2. These numbers say that something differs and by how much, but all knowledge of position is thrown away inside the loop, although the index is right there.

That matters because the causes of a mismatch look different in space. A filtering difference would show along edges, a shifted picture would show nearly everywhere there is detail, and a missing element would show as one compact patch. In the present line, all of them collapse into a mean and a count. The two PNG files do not help much either when the difference is a handful of levels, since nobody sees that by flicking between them.

The count has a second awkwardness, which the comment in the loop already admits: it counts channels, so one pixel can add up to 3. A figure of 300 may stand for 100 pixels that are off in every channel or for 300 that are off in one. I want a pixel count beside it, and I do not want to redefine the existing figure, because anybody comparing an older log with a newer one would then be comparing two different things.

So I leave the existing loop as the place where differences are computed and only let it keep each absolute difference in a byte array, `apart`. The cast is safe, because two bytes can never be more than 255 apart. After the existing line is logged, a new helper, `FinishShotDifference`, walks that array three bytes at a time, works out the per-pixel facts and writes the third picture. Folding pixel bookkeeping into the channel loop would also work, but it would need a test for every third index and would crowd a loop that is easy to read now.

Take one pixel at x 40, y 10 where the GPU gives 100, 100, 100 and the CPU gives 105, 101, 100, with everything else equal. The present code logs a mean of 0.000, a max of 5 and 1 channel over 2 of 196608, and nothing tells me where to look. With the new lines that output is the same, and a second line reports 1 pixel of 65536, within x 40-40, y 10-10, worst at 40, 10. In the third picture that pixel is 80, 16, 0 on black, which can be found.

If the same pixel is instead 3 levels off in all three channels, the present line says 3 channels over 2, which could just as well be three separate pixels. The new line says 1 pixel. Reading both lines together then also tells whether the error is grey or tinted, which is a useful hint when a colour conversion is under suspicion.

The third picture needs brightening, since a raw difference of 3 out of 255 is black to the eye. I use a factor of 16 and clamp at 255, so a difference of 15 becomes 240 and anything from 16 up is full brightness. That loses the distinction between large errors, but those are visible in the two source pictures, and the maximum is still logged. The brightening applies to every difference, including those of 1 and 2 that the tolerance forgives, because a faint even haze is worth seeing even when it counts as a pass.

When no pixel is over the tolerance there is no region to report, and the box would still hold its starting values, with a right edge of -1. The helper therefore logs a short sentence saying that no pixel is over the limit and returns. It writes the picture before that, so a clean run replaces a picture from an earlier run in the same folder and no stale file is left to mislead. For equal worst pixels the first one in row order is named, which keeps the output the same for the same input.

Since three pictures now go through the same two lines of image code, I move those into `SaveShotPicture`. The side of 256 and the limit of 2 become constants, because the pixel arithmetic needs the side and both the loop and the helper must apply the same limit. The log text still reads "channels over 2". The comment about 196608 bytes follows the image code, and the part about indexing `cpu` by the length of `gpu` moves down to the loop it describes.

The signature stays as it is, and the caller starts the check and discards the task, so nothing there has to change. Because the task is discarded, an exception would probably go unnoticed; that is one more reason to do the new work last, after the two pictures are saved and the established line is logged. The return for a missing picture stays ahead of all this, so no difference picture is written in that case. The cost is two more arrays of the picture's size and one more pass, which is nothing for a diagnostic.

A test should pin down the pixel facts with small planted differences: a single pixel for position and count, two pixels in opposite corners for a box of 0-255 both ways, a difference of exactly 2 that stays out of the count, and 3 that enters it. Identical pictures should give the short sentence and an all-black picture. The first log line should be compared word for word with what it gives now.

@@ -11,7 +11,14 @@
 
 public partial class Main
 {
-        /// <summary>Writes the GPU and CPU save pictures side by side and logs how far they differ; a GPU picture that takes over two seconds counts as missing.</summary>
+        /// <summary>Width and height in pixels of the pictures in the save shot check.</summary>
+        private const int ShotCheckSide = 256;
+        /// <summary>The largest channel difference the save shot check lets pass.</summary>
+        private const int ShotCheckTolerance = 2;
+        /// <summary>How much the difference picture is brightened; a few levels alone are too dark to see.</summary>
+        private const int ShotCheckGain = 16;
+
+        /// <summary>Writes the GPU and CPU save pictures and their difference side by side and logs how far and where they differ; a GPU picture that takes over two seconds counts as missing.</summary>
         private static async Task FinishSaveShotCheck(Task<byte[]> gpuTask, byte[] cpu, string dir)
         {
             var first = await Task.WhenAny(gpuTask, Task.Delay(2000));
@@ -24,20 +31,63 @@
             Directory.CreateDirectory(dir);
             foreach (var (name, data) in new[] { ("shot-gpu.png", gpu), ("shot-cpu.png", cpu) })
             {
-                // Rgb8 at 256x256 takes exactly 196608 bytes, and the loop below indexes cpu by
-                // gpu's length.
-                using var img = Image.CreateFromData(256, 256, false, Image.Format.Rgb8, data);
-                img.SavePng(Path.Combine(dir, name));
+                SaveShotPicture(dir, name, data);
             }
             long diff = 0; int worst = 0, off = 0;
+            var apart = new byte[gpu.Length];
+            // Both pictures have the same size, so the loop indexes cpu by gpu's length.
             for (int i = 0; i < gpu.Length; i++)
             {
                 int d = Math.Abs(gpu[i] - cpu[i]);
                 // This counts channels, not pixels, so one pixel can add up to 3.
-                diff += d; worst = Math.Max(worst, d); if (d > 2) ++off;
+                diff += d; worst = Math.Max(worst, d); if (d > ShotCheckTolerance) ++off;
+                apart[i] = (byte)d;
             }
             ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture,
-                $"save shot check: mean {(double)diff / gpu.Length:0.000}, max {worst}, channels over 2: {off} of {gpu.Length}"));
+                $"save shot check: mean {(double)diff / gpu.Length:0.000}, max {worst}, channels over {ShotCheckTolerance}: {off} of {gpu.Length}"));
+            FinishShotDifference(dir, apart);
+        }
+
+        /// <summary>Writes one picture of the save shot check to <paramref name="dir"/> as a PNG.</summary>
+        private static void SaveShotPicture(string dir, string name, byte[] data)
+        {
+            // Rgb8 at 256x256 takes exactly 196608 bytes.
+            using var img = Image.CreateFromData(ShotCheckSide, ShotCheckSide, false, Image.Format.Rgb8, data);
+            img.SavePng(Path.Combine(dir, name));
+        }
+
+        /// <summary>Writes the brightened difference picture and logs how many pixels are off, the box around them and
+        /// the worst one. <paramref name="apart"/> holds the absolute difference of every channel.</summary>
+        private static void FinishShotDifference(string dir, byte[] apart)
+        {
+            int pixels = apart.Length / 3;
+            var bright = new byte[apart.Length];
+            int off = 0, worst = 0, worstAt = 0;
+            int left = ShotCheckSide, top = ShotCheckSide, right = -1, bottom = -1;
+            for (int p = 0; p < pixels; p++)
+            {
+                int most = 0;
+                for (int i = p * 3; i < p * 3 + 3; i++)
+                {
+                    most = Math.Max(most, apart[i]);
+                    bright[i] = (byte)Math.Min(255, apart[i] * ShotCheckGain);
+                }
+                if (most > worst) { worst = most; worstAt = p; }
+                if (most <= ShotCheckTolerance) continue;
+                int x = p % ShotCheckSide, y = p / ShotCheckSide;
+                ++off;
+                left = Math.Min(left, x); right = Math.Max(right, x);
+                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+            }
+            // Written even when nothing is off, so a picture from an earlier run does not stay behind.
+            SaveShotPicture(dir, "shot-diff.png", bright);
+            if (off == 0)
+            {
+                ConsoleLog.Print($"save shot check: no pixel over {ShotCheckTolerance}");
+                return;
+            }
+            ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture,
+                $"save shot check: pixels over {ShotCheckTolerance}: {off} of {pixels}, within x {left}-{right}, y {top}-{bottom}, worst at {worstAt % ShotCheckSide}, {worstAt / ShotCheckSide}"));
         }
 
         /// <summary>Saves <paramref name="world"/> behind the saving screen, or under the saving spinner alone when the save screen has one: the quicksave to slot 0, an autosave to the
